The main layout always renders in the light palette: the theme only defines light colours and the theme provider is told dark mode is off. There is no way for a page to offer a dark look, and adding one today would mean editing the layout for every page that wants it. Pages under this layout should be able to switch between light and dark at runtime, and ask which one is active, without touching the layout. The existing light colours, fonts, dialog provider and button styling must stay exactly as they are.

Today the constructor builds `MyCustomTheme` with a `Typography` block and a `PaletteLight` block, and nothing else. In `BuildRenderTree` the `MudThemeProvider` gets that theme and a literal `false` for `IsDarkMode`. Even if someone added dark colours, the provider would never use them. Nothing in the layout holds dark-mode state, and pages have no handle on the layout. Supporting dark mode therefore takes three things: a dark palette in the theme, layout state that feeds the provider, and a way for pages to reach that state.

For the palette, I add a `PaletteDark` next to `PaletteLight`. It keeps the same primary shades, the same `Secondary` of "#EB5D2C" and the same text colours, and sets a dark `Background` and `Surface`. The orange stays because the `<style>` rule emitted at sequence 5 targets the filled secondary large buttons. Those buttons should look the same in both modes, so only the page background and surfaces change. `TextPrimary` "#41A9F9" and `TextSecondary` "#FDF1DF" also read well on a dark background. The light palette itself stays unchanged.

For the state, a private `_isDarkMode` field starts as `false`, and the provider's `IsDarkMode` attribute reads it instead of the literal. On first render the output is therefore identical to today: light palette, same attribute values, same sequence numbers at the top level. That also keeps the comment about sequence numbers running two higher than in the other layouts true.

For reaching the layout, I considered a new service that pages inject. That would mean registering it somewhere outside this class, and the service would need a way to make the layout re-render, which is more machinery than a single layout needs. A cascading value fits better. The layout already wraps `Body` in its own markup, so it can cascade `this` as a `CascadingValue<MainLayout>` around the body. A page then declares a `[CascadingParameter] MainLayout` and calls methods on it. That type name is the only thing pages must know to reach the layout, and it already exists. I mark the cascade `IsFixed`, because the cascaded object is the layout instance and never changes for the lifetime of the layout. A fixed cascade avoids the subscription bookkeeping Blazor does for changing values.

The public surface is a read-only `IsDarkMode` property, a `SetDarkMode(bool)` method and a `ToggleDarkMode()` convenience. These names are what pages must call, so I name them here on purpose. `SetDarkMode` returns early when the value is already current, which avoids a pointless re-render. Otherwise it stores the value and calls `StateHasChanged`, so the layout re-renders and `MudThemeProvider` receives the new `IsDarkMode` and swaps its CSS variables. The method is meant to be called from page event handlers, which already run on the renderer's synchronisation context, so calling `StateHasChanged` directly is safe there. Off that context a caller would probably have to go through `InvokeAsync`, as with any component.

An example: a page's button handler calls `Layout.ToggleDarkMode()` once. Today nothing like that exists, and the provider renders with `IsDarkMode` false and background "#FDF1DF". With the new lines `_isDarkMode` becomes true, the layout re-renders, and the provider renders with `IsDarkMode` true, using the dark background from `PaletteDark`. The secondary buttons stay "#EB5D2C" and keep their 300px width. Calling `SetDarkMode(true)` a second time changes nothing and does not re-render.

Inside the container fragment, the `div` with class "main-content" stays, and the cascading component now takes sequence 15, where `AddContent` with `Body` used to be. Its attributes use 16 to 18. The numbers only have to be unique and constant within that fragment, so reusing 15 for a different frame type is fine: the method always emits the same shape. `Body` is passed as the cascade's `ChildContent`, so the page renders in the same place in the DOM as before. `CascadingValue` renders no element of its own. It lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed.

Edge cases: the mode is not persisted, so a reload starts in light mode again. That matches today's behaviour and keeps this change small. Remembering the choice would need storage that this layout has no access to. Pages under the other layouts get no cascade, so a `MainLayout` cascading parameter there stays null. Such pages should guard against that, just as they already cannot open dialogs. A page that shows the current mode as text may need to call its own `StateHasChanged` after toggling, because the layout re-render probably does not force a re-render of a page whose parameters are unchanged. I also extend the class summary so it no longer describes the layout only by its dialog provider.

A test should pin down that the first render passes `IsDarkMode` false and uses the unchanged light palette. It should check that after `SetDarkMode(true)` the provider receives true, and that a repeated call with the same value causes no extra render. A page rendered as the body should receive the layout instance through a `MainLayout` cascading parameter.

@@ -5,11 +5,34 @@
 namespace IxreFen.Layout
 {
     /// <summary>
-    /// Default layout, and the only layout here that renders a MudDialogProvider.
+    /// Default layout, and the only layout here that renders a MudDialogProvider. It also
+    /// cascades itself to its pages, which can switch between the light and dark palettes.
     /// </summary>
     public class MainLayout : LayoutComponentBase
     {
         private MudTheme MyCustomTheme;
+
+        private bool _isDarkMode;
+
+        /// <summary>
+        /// Whether the dark palette is currently in use. Pages reach this layout through a
+        /// cascading parameter of type MainLayout.
+        /// </summary>
+        public bool IsDarkMode => _isDarkMode;
+
+        /// <summary>
+        /// Switches between the light and dark palettes and re-renders the layout.
+        /// </summary>
+        public void SetDarkMode(bool isDarkMode)
+        {
+            if (_isDarkMode == isDarkMode)
+                return;
+
+            _isDarkMode = isDarkMode;
+            StateHasChanged();
+        }
+
+        public void ToggleDarkMode() => SetDarkMode(!_isDarkMode);
 
         public MainLayout()
         {
@@ -32,6 +55,18 @@
                     TextPrimary     = "#41A9F9",
                     TextSecondary   = "#FDF1DF",
                 },
+
+                PaletteDark = new PaletteDark
+                {
+                    Primary         = "#FEFEFE",
+                    PrimaryLighten  = "#BDBDBD",
+                    PrimaryDarken   = "#757575",
+                    Secondary       = "#EB5D2C",
+                    Background      = "#1F1B16",
+                    Surface         = "#2A251F",
+                    TextPrimary     = "#41A9F9",
+                    TextSecondary   = "#FDF1DF",
+                },
             };
         }
 
@@ -41,7 +76,7 @@
             // They only need to be unique and constant within this method.
             builder.OpenComponent<MudThemeProvider>(0);
             builder.AddAttribute(1, "Theme", MyCustomTheme);
-            builder.AddAttribute(2, "IsDarkMode", false);
+            builder.AddAttribute(2, "IsDarkMode", _isDarkMode);
             builder.CloseComponent();
 
             builder.AddMarkupContent(3, "\r\n");
@@ -66,7 +101,11 @@
                     {
                         container.OpenElement(13, "div");
                         container.AddAttribute(14, "class", "main-content");
-                        container.AddContent(15, Body);
+                        container.OpenComponent<CascadingValue<MainLayout>>(15);
+                        container.AddAttribute(16, "Value", this);
+                        container.AddAttribute(17, "IsFixed", true);
+                        container.AddAttribute(18, "ChildContent", Body);
+                        container.CloseComponent();
                         container.CloseElement();
                     }));
                     main.CloseComponent();
